Activating this sensor provider does throwaway work. It first builds all five parameter elements into a growing collection, and only then walks that collection once to create and register the sensors. The collection is never used again, and it keeps every element reachable until registration is under way. This happens on the activation path of a mobile app, where short-lived allocations are best avoided. Activation should register the same sensors, in the same order, with the same locale entries and the same error logging, without allocating any intermediate collection for the elements.

Activate has two phases today. After the double-init guard it calls GetAllParameterElements, which creates a List, puts five elements into it and returns it. Then a foreach walks that list once, creates a sensor for each element, adds it to the registry and fills in the locale entries. When the loop ends, the list has no further purpose. It is a local variable, and the method that produces it is private.

The cost sits in the container. The list is created with no capacity, so the first Add allocates a backing array of four slots and the fifth Add allocates one of eight and copies four references across. With five entries, that makes one list object and two arrays per activation, three heap objects in all, just to carry elements from one private method to another. The list also keeps all five elements reachable while the first sensors are being created, although each element is handled on its own.

I want to be honest about the size of this. The isInitialized flag lets Activate complete only once per instance, so this is a start-up path and not something that runs per frame or per reading. The gain is a few small allocations and one array copy for each provider instance. It is still worth having, because the work is pure overhead and taking it out leaves the flow no harder to follow: build an element, register it, go on to the next.

The direct way is to move the body of the loop into a private method, RegisterParameterElement, which takes one element and the registry. The method that builds the entries then calls it where it now calls result.Add. Since it no longer returns anything, I rename it RegisterAllParameterElements and give it the registry as a parameter. Both methods are private, so no caller outside the class is affected, and the signature of Activate stays as it is.

I consider three smaller alternatives. Giving the list a capacity of five avoids the second array and the copy, but it keeps the list and one array, and it plants a number that has to follow the entries by hand. A fixed array has the same counting problem, and there a wrong number is worse: too large a size leaves a null slot that would be passed on to CreateSensor. Turning the method into an iterator with yield return drops the list too, but it brings a compiler-made enumerator object and interface calls for each step. Passing each element straight to a method needs neither a container nor an enumerator.

I also leave aside sharing the elements between instances through a static field. That would save more when several instances are activated, but it is safe only if CreateSensor neither changes the element it receives nor hands it to a sensor that does. That would have to be checked in the base class first. Building the elements fresh on every activation, as happens now, avoids the question, so I keep it.

Take the last entry, Speed, as an example. Under the present code it is built fifth, and its Add is the one that makes the backing array grow from four to eight. Only after that does the loop start, and Speed reaches CreateSensor after the four others have been fetched from the list. Under the new code it is built after the four others have already been registered, and it goes to CreateSensor at once. In both cases it is the fifth element to be registered, so the registry receives the sensors in the same sequence: ClearDTC, MIL, the group entry, the request entry, Speed.

Now take an entry for which CreateSensor returns null, and say its id is MIL. Today the loop logs "Sensor is null: MIL" under the ECUXMLSensorProvider tag, adds nothing for it and continues with the next element. In the new method the same else branch logs the same text and returns normally, so the next entry is built and registered as before. The body moves over unchanged, including the index order 2, 0, 1 in the AddLocale call, because that order decides which string lands in which argument.

Exceptions need a little thought. If CreateSensor or registry.Add throws on the third element, the first two are already in the registry and isInitialized is still false, both now and afterwards. The difference is that the fourth and fifth elements are not constructed at all in the new flow, whereas today they already exist by then. Assuming the element type is a plain holder of values, which it probably is, nobody can observe that. The flag is still set only after all five entries have been handled.

The interleaving is the one real change in timing. Today every element exists before the first call to CreateSensor; afterwards CreateSensor runs between the constructions. That would matter only if constructing an element depended on state that CreateSensor changes, and I think that is unlikely for an object that is filled in through an initializer. The _parameter local is reassigned for every entry, so from here nothing holds on to an element that has already been handled.

Some comments have to follow. The summary on Activate speaks of a loop, which no longer exists, so it should say that each element is registered as soon as it is built. The summary on the method with the entries should say that it registers them in turn. The remark about registration order at the end of that method stands next to the return of the list, so I fold it into the summary, where someone adding an entry is more likely to read it.

A test should pin down what the registry receives. Activating a fresh provider should yield the sensors in the order above, leaving out any for which CreateSensor gives null, and a second Activate on the same instance should still throw "Can't do double init" without registering anything more. If allocation is to be checked as well, a profiler comparison of one activation before and after is enough; I would not assert a byte count in a unit test.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Same guard, loop, null check and logging as the other providers; the flag is set only
+        /// Same guard, null check and logging as the other providers, but each element is
+        /// registered as soon as it is built, with no list in between; the flag is set only
         /// after every element has been handled.
         /// </summary>
         public override void Activate(SensorRegistry registry)
@@ -43,33 +44,37 @@
                 throw new Exception("Can't do double init");
             }
 
-            List<ECUXMLParameterElement> _sensors = this.GetAllParameterElements();
-
-            foreach (ECUXMLParameterElement data in _sensors)
-            {
-                CoreSensor _sensor = this.CreateSensor(data, registry);
-                if (_sensor != null)
+            this.RegisterAllParameterElements(registry);
+            this.isInitialized = true;
+
+        }
+
+        /// <summary>
+        /// Creates the sensor for one element, adds it to the registry and fills in its locale
+        /// entries. Logs an error and registers nothing when no sensor comes back.
+        /// </summary>
+        private void RegisterParameterElement(ECUXMLParameterElement data, SensorRegistry registry)
+        {
+            CoreSensor _sensor = this.CreateSensor(data, registry);
+            if (_sensor != null)
+            {
+                registry.Add(_sensor);
+                foreach (KeyValuePair<string, string[]> lang in data.langs)
                 {
-                    registry.Add(_sensor);
-                    foreach (KeyValuePair<string, string[]> lang in data.langs)
-                    {
-                        registry.AddLocale(_sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
-                    }
+                    registry.AddLocale(_sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
                 }
-                else
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + data.id);
             }
-            this.isInitialized = true;
-
-        }
-
-        /// <summary>
-        /// Five entries, built fresh on each call: ClearDTC, MIL, the group entry, one request
-        /// entry and Speed.
-        /// </summary>
-        private List<ECUXMLParameterElement> GetAllParameterElements()
-        {
-            var result = new List<ECUXMLParameterElement>();
+            else
+                Logger.error("ECUXMLSensorProvider", "Sensor is null: " + data.id);
+        }
+
+        /// <summary>
+        /// Five entries, built fresh on each call and registered one by one: ClearDTC, MIL, the
+        /// group entry, one request entry and Speed. The registry receives the sensors in this
+        /// order.
+        /// </summary>
+        private void RegisterAllParameterElements(SensorRegistry registry)
+        {
             ECUXMLParameterElement _parameter = null;
 
             // Command-only entry with the same rawcommand as the other providers.
@@ -97,7 +102,7 @@
                 bit = -1,
                 bitwidth = -1,
             };
-            result.Add(_parameter);
+            this.RegisterParameterElement(_parameter, registry);
             // The only entry in this list that names a clazz.
             _parameter = new ECUXMLParameterElement()
             {
@@ -123,7 +128,7 @@
                 bit = -1,
                 bitwidth = -1,
             };
-            result.Add(_parameter);
+            this.RegisterParameterElement(_parameter, registry);
             // Same id-only entry as in the panel provider, but placed after ClearDTC and MIL here
             // rather than first.
             _parameter = new ECUXMLParameterElement()
@@ -150,7 +155,7 @@
                bit = -1,
                bitwidth = -1,
            };
-            result.Add(_parameter);
+            this.RegisterParameterElement(_parameter, registry);
             // Follows the request pattern (command_length 2, value "2", rawcommand 2103) but has
             // an underscore in its id. No entry in this list names it through basenamedata or
             // basenameraw.
@@ -178,7 +183,7 @@
                bit = -1,
                bitwidth = -1,
            };
-            result.Add(_parameter);
+            this.RegisterParameterElement(_parameter, registry);
             // Has a rawcommand but command_length -1, and value " 1 " with spaces around it. The
             // request is 1A88, where the KWP variant uses 1A86.
             _parameter = new ECUXMLParameterElement()
@@ -205,9 +210,7 @@
                bit = -1,
                bitwidth = -1,
            };
-            result.Add(_parameter);
-            // Activate registers the sensors in this order.
-            return result;
+            this.RegisterParameterElement(_parameter, registry);
         }
     }
 }
